Parameters that keep text in Modbus registers can only use one character per register today. Many register maps pack two characters into each register, and a parameter over such a map reads back as garbage and cannot be written correctly. Let a parameter say that its text is packed two characters to a register, with either the high or the low byte coming first, for both reading and writing. Packed text containing a character that does not fit in one byte should be refused with an argument error before any register is written. Parameters that ask for nothing special must behave exactly as now.

The two text helpers on the base class share one fixed assumption about layout. ReadModbusText casts each whole register to a char and stops at the first register that is zero. WriteModbusText sends text[i] to register dataAddress + i and fills the rest with zeros. The mapping from character index to register index is therefore the identity in both directions, and a subclass has no way to ask for another.

That is a real limit because a register has room for two single-byte characters, and packing them in pairs is a common Modbus convention. Take a register holding 0x4142, meant as "AB" with the high byte first. The present read turns the number 16706 into a single character with that code, which is no Latin letter at all. Writing "AB" sends 65 and then 66 to two registers, which a packed map understands as two half-empty registers. Neither result raises an error, so the mistake only shows up as strange text.

The layout belongs to the parameter, not to the connection, so I want it chosen per call and not through a public field beside the callbacks. An optional last argument on both helpers does this: subclasses that pass two or three arguments still compile and get the one-character layout. I prefer a small enum to a characters-per-register number, because a number leaves the byte order open and accepts values such as 3 that mean nothing here. The enum sits next to the delegates, which are already nested public types of this class.

Reading needs one structural change. The break on zero leaves the only loop today, but with two characters per register there is an inner loop, and a break there would merely skip to the next register and might append leftovers after the terminator. Returning the text collected so far as soon as a zero character appears is the clearest way out. For the existing layout the register is unpacked to itself, so the zero test and the cast see the same values as before.

With the high byte first, registers 16706 and 17152 now give 'A', 'B', 'C' and then a zero, so the result is "ABC". Under the present lines the same two registers give two unrelated characters. I mask both halves with 0xFF when unpacking. The read callback returns int values, and if it ever delivers them sign-extended, a high byte above 0x7F would otherwise come out wrong: -5888 shifted right by eight is -23, and the mask restores 233.

Writing keeps its loop of one fc06 call per register, in the same order and with registerCount calls, and only the value sent depends on the layout. "ABC" into two registers sends 65 and 66 today and loses the 'C'. With the high byte first it sends 16706 and 17152, the odd last character being paired with a zero. With the low byte first it sends 16961 and 67. Text beyond the capacity is still cut off silently, as it is now; the capacity is simply twice as large when packed.

Characters above 0xFF are the awkward case. In a packed register such a character would spill into its neighbour: 'A' followed by the euro sign, 0x20AC, would combine to 0x61AC and read back as a lower-case 'a' and a different symbol. Masking would hide the loss just as quietly. I therefore throw an ArgumentException that gives the position, and I run that check over the whole part that fits before the first register goes out, so a rejected text never leaves the device half written. Characters past the capacity are not checked, since they are never sent. The one-character layout is left without this check, because it passes such characters through today.

The summaries on both helpers state the one-character rule as the only one, so they have to change too, and ArgumentException needs the System import. What still has to be checked is that the write callback accepts the full unsigned range up to 0xFFFF; it takes plain ints, so it probably does, but values that large hardly arise from ordinary text in the current layout.

Tests can use a small subclass with callbacks over an array of ints. They should pin down that calls without the new argument send the same values as today, including the trailing zeros, and that both byte orders round-trip text of odd and even length. They should also cover a text that fills every register with no terminator, a zero in the first half of a register followed by a leftover second half, and a euro sign in packed text producing the exception with no write recorded.

@@ -4,12 +4,23 @@
  * public callback fields those methods use. Read or Write then picks the method by the Protocol
  * value.
  */
+using System;
 using SMD3API;
 
 namespace Upsilon20API
 {
     public abstract class BaseParameterClass
     {
+        /// <summary>
+        /// How the characters of a text are laid out in Modbus registers.
+        /// </summary>
+        public enum ModbusTextPacking
+        {
+            OnePerRegister,
+            TwoHighByteFirst,
+            TwoLowByteFirst
+        }
+
         public delegate string[] SendReceiveCallback(string mnemonic, params string[] arguments);
         public delegate int[] ReadModbusCallback(int DataAddress, ModbusTables table, int RegisterCount);
         public delegate string[] WriteModbusCallback(int DataAddress, ModbusTables table, int[] data);
@@ -53,31 +64,69 @@
         }
 
         /// <summary>
-        /// Reads text held one character per register, up to the first zero register.
+        /// Reads text held one character per register, or two if packing says so, up to the first
+        /// zero character.
         /// </summary>
-        protected string ReadModbusText(int dataAddress, int registerCount)
+        protected string ReadModbusText(int dataAddress, int registerCount, ModbusTextPacking packing = ModbusTextPacking.OnePerRegister)
         {
             string text = string.Empty;
             foreach (var register in _ReadModbusCallback(dataAddress, ModbusTables.FC03, registerCount))
             {
-                if (register == 0)
+                foreach (var character in UnpackRegister(register, packing))
                 {
-                    break;
+                    if (character == 0)
+                    {
+                        return text;
+                    }
+                    text += (char)character;
                 }
-                text += (char)register;
             }
             return text;
         }
 
         /// <summary>
-        /// Writes text one character per register (one fc06 write each), zeros after its end.
+        /// Writes text one character per register, or two if packing says so (one fc06 write per
+        /// register), zeros after its end. Packed characters must fit in one byte.
         /// </summary>
-        protected void WriteModbusText(int dataAddress, int registerCount, string text)
+        protected void WriteModbusText(int dataAddress, int registerCount, string text, ModbusTextPacking packing = ModbusTextPacking.OnePerRegister)
         {
+            if (packing != ModbusTextPacking.OnePerRegister)
+            {
+                // Checked up front so that a refused text leaves every register untouched.
+                for (int i = 0; i < text.Length && i < registerCount * 2; i++)
+                {
+                    if (text[i] > 0xFF)
+                    {
+                        throw new ArgumentException("Character at position " + i + " does not fit in one byte.", nameof(text));
+                    }
+                }
+            }
             for (int i = 0; i < registerCount; i++)
             {
-                _WriteModbusCallback(dataAddress + i, ModbusTables.FC06, new int[] { i < text.Length ? text[i] : 0 });
+                _WriteModbusCallback(dataAddress + i, ModbusTables.FC06, new int[] { PackRegister(text, i, packing) });
             }
+        }
+
+        private static int[] UnpackRegister(int register, ModbusTextPacking packing)
+        {
+            if (packing == ModbusTextPacking.OnePerRegister)
+            {
+                return new int[] { register };
+            }
+            int high = (register >> 8) & 0xFF;
+            int low = register & 0xFF;
+            return packing == ModbusTextPacking.TwoHighByteFirst ? new int[] { high, low } : new int[] { low, high };
+        }
+
+        private static int PackRegister(string text, int index, ModbusTextPacking packing)
+        {
+            if (packing == ModbusTextPacking.OnePerRegister)
+            {
+                return index < text.Length ? text[index] : 0;
+            }
+            int first = index * 2 < text.Length ? text[index * 2] : 0;
+            int second = index * 2 + 1 < text.Length ? text[index * 2 + 1] : 0;
+            return packing == ModbusTextPacking.TwoHighByteFirst ? (first << 8) | second : (second << 8) | first;
         }
     }
 }
